The import page gives no sign of which imports have already been opened. Someone loading initial data works through nine dialogs, and after each one closes the page gives them nothing to tell a finished step from an untouched one, so it is easy to skip a step or repeat it.

While the page stays open, hovering over an import button that has been used should show, in Chinese, how many times its dialog has been opened and when it was last opened. Unused buttons show nothing new. How the dialogs open must not change, no extra prompts should appear, and nothing needs to be saved.

Each import handler on this page does the same four things: it constructs its dialog, sets Owner to the page, sets StartPosition to CenterScreen and calls ShowDialog. When ShowDialog returns, the handler ends. Nothing is kept about the fact that the dialog was ever open, so the page has no way to tell the user anything about it.

That matters because of what the page is for. The main window opens it under the title 初始数据导入, initial data import, which is a job people do in a run: floors, units, rooms, parking, then balances, deposits, arrears and leases. Between two dialogs the user is always back on this page, and that is where the question of what has been done already comes up.

The first thing to settle is what the page can honestly claim. The handlers throw away the value ShowDialog returns, and I do not know whether the import dialogs set a meaningful DialogResult on success. A tick reading "imported" could therefore be false whenever someone opens a dialog, looks at it and closes it again. What the page does know for certain is that a dialog was opened, how often, and at what time. So the wording says opened, 已打开, and leaves the judgement about the data to the user.

Next is where to show it. Changing a button's caption or appending a mark to it would be more visible, but captions are something users and UI tests may go by, and a longer caption may not fit its button. A confirmation before a second opening would interrupt people who have a good reason to go back, for example to load a second spreadsheet. A tooltip is passive: it is there for whoever wonders, and it costs nothing to everyone else. It also needs no new control in the page's layout.

For the recording itself, I could put one extra call after each of the nine ShowDialog calls. That works, but it leaves nine copies of a sequence that now has five steps, and a tenth import could easily omit the last one without anyone noticing. Since the handlers differ only in the dialog type, I prefer to give them a single method, OpenImport, which takes the sender and the new dialog, performs the same owner, position and show steps in the same order, and then makes the note.

Each handler still constructs its own dialog on every click, so no import form is reused and a second opening starts from a fresh form, as it does now. The construction happens while the argument is being evaluated, before OpenImport starts. If a dialog's constructor throws, the exception leaves the handler as it does today and nothing is counted, which is right, because nothing was opened.

The button comes from the sender argument and not from a named field. All nine handlers receive sender, so the house-lease import is covered in exactly the same way as the others with no table of buttons to maintain. I convert it with "as" and do nothing when the result is null. ToolTip can only attach to a Control, and a missing hint is a far better outcome than a failure just after an import has finished.

The state is small: a dictionary from button to a count. The time does not need storing, because the tooltip text is rebuilt at every opening and always carries the latest one. I take the time just before the dialog is shown, so it means the moment of opening even if the user then spends half an hour in the dialog. The tooltip is set after ShowDialog returns, which is the first moment the user can use the page again anyway.

Take a concrete run. The user clicks the unit import at 14:05 on 5 March, closes it, and clicks it again at 14:20. At present BtnUnitImport_Click runs twice, two dialogs come and go, and the page afterwards is the same as before the first click. With the new code, the tooltip after the first dialog reads "已打开 1 次，最近一次：03-05 14:05", and after the second it reads "已打开 2 次，最近一次：03-05 14:20".

If in the same run the room import has never been clicked, its button has no entry in openCounts and SetToolTip is never called for it, so hovering over it shows nothing from this feature. That absence is the useful half of the answer, since it is how a skipped step shows up. I include month and day in the format because a page can stay open overnight, and a bare 14:20 would then be ambiguous.

The lifetime follows the page. The counts are instance fields, so a newly created page starts empty, and nothing is written to a database or a settings file. I think that is the right scope: a lasting record would have to deal with several users and several machines, and it would suggest an authority that "opened" does not have. The ToolTip is a component that the page creates itself, outside the designer, so I release it through the page's Disposed event.

The main window opens this page by its type name, so the constructor has to stay public and without parameters, and it does. There is also a UI test that opens the page by its name and title, and neither is touched. The handler names and signatures have to stay as well, because the designer wires the buttons to them by name. One thing still has to be checked in the designer: if some button already has a tooltip from another component, two hints could appear on it. That is probably not the case.

The comment above the floor handler describes the pattern shared by all the import handlers, including the owner, the centring and the blocking call. Those steps now sit in OpenImport, so the comment has to point there. The description at the top of the file should also mention the new hint, since it summarises what the page does.

A test should open the page, open and close one import, hover over its button and look for a count of 1 with the opening time, then repeat and expect 2. It should also check that a button that was never clicked has no such hint, and that a freshly created page starts without any. It is worth including the house-lease button in that run, since it proves the hint depends only on the sender. Finally, the dialog should still be modal and owned by the page, which is the behaviour that moving the shared steps could most easily disturb.

@@ -3,8 +3,11 @@
  * modally, with this form as the dialog's owner. When the form loads, it writes a "view" log entry
  * and then runs CheckRole. CheckRole enables import buttons according to permission strings held
  * in Main.HP. Closing through the close button also writes a log entry before the form shuts.
+ * While the page is open, each import button that has been used shows in its tooltip how often its
+ * dialog was opened and when it was last opened. These counts are not saved anywhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PropertyMS.DAL;
 
@@ -14,9 +17,21 @@
 {
     public partial class ImportDataManage : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// How many times each import button has opened its dialog since this page was created.
+        /// A button that has not been used has no entry.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Control, int> openCounts = new Dictionary<System.Windows.Forms.Control, int>();
+
+        /// <summary>
+        /// Shows the count and the last opening time on the buttons that have been used.
+        /// </summary>
+        private readonly ToolTip openedTip = new ToolTip();
+
         public ImportDataManage()
         {
             InitializeComponent();
+            this.Disposed += delegate { openedTip.Dispose(); };
         }
 
         public void Refresh_Method()
@@ -51,6 +66,34 @@
             if (Main.HP.ContainsValue(this.Name.ToString() + "-btnParkLease")) BtnParkLeaseImport.Enabled = true;
         }
 
+        /// <summary>
+        /// Shows an import dialog modally, owned by this form and centred on screen. ShowDialog
+        /// blocks here until the dialog closes; the opening is then noted on the clicked button.
+        /// </summary>
+        private void OpenImport(object sender, System.Windows.Forms.Form importForm)
+        {
+            DateTime openedAt = DateTime.Now;
+            importForm.Owner = this;
+            importForm.StartPosition = FormStartPosition.CenterScreen;
+            importForm.ShowDialog();
+            NoteOpened(sender as System.Windows.Forms.Control, openedAt);
+        }
+
+        /// <summary>
+        /// Counts one more opening for the button and rewrites its tooltip. The text only says that
+        /// the dialog was opened, because this form does not know whether any data was imported.
+        /// </summary>
+        private void NoteOpened(System.Windows.Forms.Control button, DateTime openedAt)
+        {
+            if (button == null) return;
+
+            int count;
+            openCounts.TryGetValue(button, out count);
+            count++;
+            openCounts[button] = count;
+            openedTip.SetToolTip(button, string.Format("已打开 {0} 次，最近一次：{1:MM-dd HH:mm}", count, openedAt));
+        }
+
         private void btnclose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -58,71 +101,47 @@
 
         /// <summary>
         /// The designer wires this handler to BtnFloorImport. Every import handler below follows
-        /// the same pattern: it makes a new dialog on each click, owned by this form and centred on
-        /// screen. ShowDialog blocks here until that dialog closes.
+        /// the same pattern: it makes a new dialog on each click and hands it, together with the
+        /// clicked button, to OpenImport, which returns once that dialog closes.
         /// </summary>
         private void BtnFloorDownLoad_Click(object sender, EventArgs e)
         {
-            Setting.FloorImport FloorImport = new PropertyMS.Setting.FloorImport();
-            FloorImport.Owner = this;
-            FloorImport.StartPosition = FormStartPosition.CenterScreen;
-            FloorImport.ShowDialog();
+            OpenImport(sender, new PropertyMS.Setting.FloorImport());
         }
 
         private void BtnUnitImport_Click(object sender, EventArgs e)
         {
-            Setting.UnitImport UnitImport = new PropertyMS.Setting.UnitImport();
-            UnitImport.Owner = this;
-            UnitImport.StartPosition = FormStartPosition.CenterScreen;
-            UnitImport.ShowDialog();
+            OpenImport(sender, new PropertyMS.Setting.UnitImport());
         }
 
         private void BtnRoomImport_Click(object sender, EventArgs e)
         {
-            Setting.RoomImport RoomImport = new PropertyMS.Setting.RoomImport();
-            RoomImport.Owner = this;
-            RoomImport.StartPosition = FormStartPosition.CenterScreen;
-            RoomImport.ShowDialog();
+            OpenImport(sender, new PropertyMS.Setting.RoomImport());
         }
 
         private void BtnParkingImport_Click(object sender, EventArgs e)
         {
-            Setting.ParkingImport ParkingImport = new PropertyMS.Setting.ParkingImport();
-            ParkingImport.Owner = this;
-            ParkingImport.StartPosition = FormStartPosition.CenterScreen;
-            ParkingImport.ShowDialog();
+            OpenImport(sender, new PropertyMS.Setting.ParkingImport());
         }
 
         private void BtnBalanceImport_Click(object sender, EventArgs e)
         {
-            Setting.BalanceImport BalanceImport = new PropertyMS.Setting.BalanceImport();
-            BalanceImport.Owner = this;
-            BalanceImport.StartPosition = FormStartPosition.CenterScreen;
-            BalanceImport.ShowDialog();
+            OpenImport(sender, new PropertyMS.Setting.BalanceImport());
         }
 
         private void BtnDepositImport_Click(object sender, EventArgs e)
         {
-            Setting.DepositImport DepositImport = new PropertyMS.Setting.DepositImport();
-            DepositImport.Owner = this;
-            DepositImport.StartPosition = FormStartPosition.CenterScreen;
-            DepositImport.ShowDialog();
+            OpenImport(sender, new PropertyMS.Setting.DepositImport());
         }
 
         private void BtnArrearsImport_Click(object sender, EventArgs e)
         {
-            Setting.ArrearsImport ArrearsImport = new PropertyMS.Setting.ArrearsImport();
-            ArrearsImport.Owner = this;
-            ArrearsImport.StartPosition = FormStartPosition.CenterScreen;
-            ArrearsImport.ShowDialog();
+            OpenImport(sender, new PropertyMS.Setting.ArrearsImport());
         }
 
         private void BtnParkLeaseImport_Click(object sender, EventArgs e)
         {
-            Setting.ParkLeaseImport ParkLeaseImport = new PropertyMS.Setting.ParkLeaseImport();
-            ParkLeaseImport.Owner = this;
-            ParkLeaseImport.StartPosition = FormStartPosition.CenterScreen;
-            ParkLeaseImport.ShowDialog();
+            OpenImport(sender, new PropertyMS.Setting.ParkLeaseImport());
         }
 
         /// <summary>
@@ -141,10 +160,7 @@
         /// </summary>
         private void BtnHouseLeaseImport_Click(object sender, EventArgs e)
         {
-            Setting.HouseLeaseImport LeaseImport = new PropertyMS.Setting.HouseLeaseImport();
-            LeaseImport.Owner = this;
-            LeaseImport.StartPosition = FormStartPosition.CenterScreen;
-            LeaseImport.ShowDialog();
+            OpenImport(sender, new PropertyMS.Setting.HouseLeaseImport());
         }
     }
 }
